Hiding and showing a looping buff effect gives wrong results in several cases. Resuming after a game stop turns on every child renderer, even ones that were off before. Asking for the buff to be visible during a stop shows it at once. A hide request made before the effect exists is lost, and an effect released while hidden keeps its renderers off. Stops and hide requests should hold independently, each renderer should return to its earlier state, hide requests should also apply to an effect created later, and a released effect should no longer be affected.

The visibility of this buff depends on two separate facts: what SetVisible last asked for, and whether the game speed is Stop. The present code stores only the first, in isVisible, and treats the second as a momentary write to the renderers. Both SetVisible and OnSpeedChanged walk all child renderers and assign enabled directly, so whichever runs last wins. Most of the faults come from that.

The clearest case is a request during a stop. OnSpeedChanged with Stop sets every renderer to false and leaves isVisible alone. If the buff was hidden and SetVisible now arrives with true, the comparison isVisible != bVisible holds, the loop writes true to every renderer, and the buff appears in the middle of the stop. Nothing in SetVisible knows that a stop is in force.

The second fault is that the restore is not really a restore. On any speed other than Stop the loop writes isVisible into each renderer, whatever that renderer was before. Take an effect with three renderers whose enabled values are true, true and false. After Stop they are false, false, false. After resuming with isVisible true they are true, true, true, so the third one is now drawn although it never was. SetVisible(false) followed by SetVisible(true) gives the same result. Even a change between two running speeds switches the third one on, because that path writes to every renderer too.

The third is the guard in SetVisible. The assignment to isVisible sits inside the check that effect is not null, so a hide request that comes before the effect is spawned changes nothing and is not remembered. The effect then appears as though nobody had asked. The opposite mismatch occurs if the same object creates an effect again after being hidden: isVisible is still false, the new renderers are untouched, and another SetVisible(false) is dropped as unchanged.

The last is Release. It detaches the effect and deactivates it, but leaves the renderers as they are. The effect comes from a spawn manager, which probably hands instances out again. If so, one released while hidden or during a stop comes back with its renderers off, while its next owner assumes it is visible. The effect field also keeps its reference after Release, so a late SetVisible can still switch renderers on an object this buff no longer owns.

I want the state modelled as reasons for being hidden, with the renderers shown only when there are none. HideReason has one bit for the request and one for the stop, and a small private class, RendererMask, holds the reasons, the target object and the renderers it has switched off. A second bool beside isVisible would fix the request during a stop, but the per-renderer memory and the end of ownership at Release would still need a home, and spreading them over four methods is how the present tangle arose.

For the memory I considered recording every renderer's enabled value once when the effect is created. That is simpler to explain, but it goes wrong if an effect component adds renderers while it plays, which is plausible for this kind of effect. Instead, the mask scans at the moment of hiding, switches off only the renderers that are on, and puts exactly those in a list. Showing walks the list, switches them back on and clears it. With the values true, true, false the list holds two entries, and after resuming the values are true, true, false again.

Hiding twice has to be harmless, since Stop may arrive on top of a hide request. The second scan finds the listed renderers already off and skips them, so nothing is recorded as off by mistake and nothing is listed twice. If a new renderer has appeared in the meantime, it is on, so it gets switched off and remembered. A speed change while the buff is hidden by request therefore still catches newcomers, as the present loop does. I keep the early exit in SetVisible for an unchanged request, so repeated calls do not cause repeated scans.

Working through the request during a stop: SetVisible(false), then Stop, sets both bits with the renderers off. SetVisible(true) clears only the request bit, the stop bit remains, and the renderers stay off. The next running speed clears the stop bit and the listed renderers come back. In the other order, SetVisible(false) during a stop leaves the request bit set after resuming, so the buff stays hidden, as it does today.

Create hands the effect to the mask as its final step, after OnCreate. BattleEffectModelStatusBuf overrides that hook, so whatever it does to the effect's renderers is settled before the first scan. Registration with the time controller comes earlier, and it may report the current speed straight away. In that case the mask records the stop with no target and applies it on attaching. A request made before Create travels the same way.

Release detaches the mask right after the effect has been deactivated. Turning the renderers back on at that point cannot cause a flash, because the object is already inactive. Detaching also drops the target, so later SetVisible calls only update the remembered request. The stop bit is cleared there because a released buff is no longer told about a resume, while the request bit is kept because it states the caller's wish for this buff. Creating again after a hide therefore gives a hidden effect, which is a visible difference and an intended one.

That leaves a speed notice arriving after Release, for instance if the controller is still going through its targets. Recording a stop then would hide the next effect with nothing to lift it. OnSpeedChanged therefore returns when timeController is null, which, as the comments on that field and in Release indicate, is the state before a successful spawn and after Release. This replaces the old null check on effect. A destroyed effect is covered because the mask checks its target before scanning and each listed renderer before switching it on.

One limit remains. If other code deliberately switches off a renderer while the mask has it listed, showing the buff turns it on again, because the mask cannot tell the two writes apart. The present loop does the same and worse, so I accept that. An instance that arrives from the spawn manager with renderers already off also stays that way, whereas today a resume would happen to turn them on. If other effect classes leave instances in that state, they would need the same care at release, and that still has to be checked.

Public signatures and the constructor stay as they are, so the factory's construction with effectId and rootTransform still compiles. Tests should use an effect with one renderer off from the start and pin the values after stop and resume, after hide and show, and after a change between running speeds. They should also cover a show request during a stop, a hide request before Create, a release while hidden followed by a check that the renderers are as they were, and a SetVisible after Release that leaves the old instance untouched.

@@ -2,11 +2,13 @@
  * Shows a buff as a prefab effect spawned under a root transform and kept looping until released.
  * Create loads the prefab through the battle resource manager, spawns and parents it, looks up its
  * impact child and registers with the game time controller. The stage queries then read the active
- * flags of the impact child and the effect. Visibility is applied by toggling every child
- * renderer. Game-speed changes reuse that same toggle, hiding everything while the game is stopped
- * and restoring the remembered visibility otherwise. Release detaches and deactivates the effect
- * and unregisters from the time controller.
+ * flags of the impact child and the effect. Visibility goes through a renderer mask that keeps a
+ * SetVisible request and a game stop as separate reasons to hide: the renderers are shown only when
+ * neither applies, and only those the mask switched off are switched on again. Release detaches and
+ * deactivates the effect, gives its renderers back their own state and unregisters from the time
+ * controller.
  */
+using System.Collections.Generic;
 using App.Util;
 using static BattleScene.Logic.BattleResourceManager;
 using Effect;
@@ -19,6 +21,93 @@
 {
     public class BattleEffectModelLoopBuf : IBattleEffectModelBuf, IBattleGameTimeScalable
     {
+        /// <summary>
+        /// Independent reasons to hide the renderers; they are shown only when none is set.
+        /// </summary>
+        [System.Flags]
+        private enum HideReason
+        {
+            None = 0,
+            Request = 1 << 0,     // SetVisible asked for it.
+            GameStop = 1 << 1,    // The game speed is Stop.
+        }
+
+        /// <summary>
+        /// Hides and shows the renderers of one effect. It remembers which renderers it switched
+        /// off, so those that were off already are never switched on.
+        /// </summary>
+        private sealed class RendererMask
+        {
+            private readonly List<Renderer> maskedRenderers = new List<Renderer>();
+            private GameObject target;
+            private HideReason reasons = HideReason.None;
+
+            public bool Has(HideReason reason)
+            {
+                return (reasons & reason) != 0;
+            }
+
+            public void Set(HideReason reason, bool isHidden)
+            {
+                reasons = isHidden ? (reasons | reason) : (reasons & ~reason);
+                Apply();
+            }
+
+            public void Attach(GameObject effectObject)
+            {
+                target = effectObject;
+                Apply();
+            }
+
+            public void Detach()
+            {
+                Unmask();
+                target = null;
+                // Nobody reports the resume after this, so the stop must not be carried over.
+                reasons &= ~HideReason.GameStop;
+            }
+
+            private void Apply()
+            {
+                if (reasons == HideReason.None)
+                {
+                    Unmask();
+                }
+                else
+                {
+                    Mask();
+                }
+            }
+
+            private void Mask()
+            {
+                if (target == null) { return; }
+                // Inactive children are included. Renderers masked earlier are off by now, so a
+                // repeated call only picks up new ones.
+                foreach (var renderer in target.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (renderer.enabled)
+                    {
+                        renderer.enabled = false;
+                        maskedRenderers.Add(renderer);
+                    }
+                }
+            }
+
+            private void Unmask()
+            {
+                foreach (var renderer in maskedRenderers)
+                {
+                    // It may have been destroyed while it was hidden.
+                    if (renderer != null)
+                    {
+                        renderer.enabled = true;
+                    }
+                }
+                maskedRenderers.Clear();
+            }
+        }
+
         private const float StopSmoothlyTime = 1.0f;      // エフェクトをスムーズに終了させるのにかかる時間.
         private const float StartAnimTime = 1.0f;         // 開始エフェクトの再生にかかる時間.
         private const float LoopAnimTime = 1.0f;         // ループエフェクトの再生にかかる時間.
@@ -35,10 +124,10 @@
         private readonly Transform rootTransform;
 
         /// <summary>
-        /// Remembered visibility, starting as visible; OnSpeedChanged uses it to restore renderers
-        /// after a stop.
-        /// </summary>
-        private bool isVisible = true;
+        /// Decides whether the renderers are shown, starting as visible. A SetVisible request is
+        /// remembered here even while there is no effect.
+        /// </summary>
+        private readonly RendererMask rendererMask = new RendererMask();
 
         /// <summary>
         /// Set only when Create gets past spawning, so Release unregisters only what was actually
@@ -99,6 +188,10 @@
             this.timeController.AddScalableTarget(this);
 
             OnCreate();
+
+            // Last, so that the renderers are in their final state and anything requested or
+            // reported up to now is applied.
+            rendererMask.Attach(effect);
         }
 
         public void PlayStartEffect(EffectId id)
@@ -162,16 +255,12 @@
 
         public void SetVisible(EffectId id, bool bVisible)
         {
-            // Does nothing when the value is unchanged; otherwise every renderer, including those
-            // on inactive children, is switched.
-            if( effect != null && isVisible != bVisible)
-            {
-                var renderers = effect.GetComponentsInChildren<Renderer>(true);
-                foreach (var renderer in renderers)
-                {
-                    renderer.enabled = bVisible;
-                }
-                isVisible = bVisible;
+            // Does nothing when the request is unchanged. During a stop the renderers stay off
+            // whatever is requested here.
+            bool isHidden = !bVisible;
+            if (rendererMask.Has(HideReason.Request) != isHidden)
+            {
+                rendererMask.Set(HideReason.Request, isHidden);
             }
         }
 
@@ -185,6 +274,10 @@
                 effect.SetActive(false);
             }
 
+            // The effect is inactive by now, so its renderers can go back to their own state unseen.
+            // From here on this buff no longer touches them.
+            rendererMask.Detach();
+
             // The null check and reset stop a second Release, or a Create that failed early, from
             // unregistering again.
             if( timeController != null )
@@ -196,18 +289,17 @@
 
         public void OnSpeedChanged(BattleGameTimeController.GameSpeedType type, float gameSpeedScale)
         {
+            // A notice outside Create and Release is ignored; a stop recorded then might never be
+            // lifted.
+            if (timeController == null)
+            {
+                return;
+            }
+
+            // Stop hides everything; any other speed lifts only the stop, so a buff hidden by
+            // SetVisible stays hidden after resuming.
             bool isStop = ( type == BattleGameTimeController.GameSpeedType.Stop );
-
-            if (effect != null)
-            {
-                var renderers = effect.GetComponentsInChildren<Renderer>(true);
-                foreach (var renderer in renderers)
-                {
-                    // Stop hides everything; any other speed restores the state last set by
-                    // SetVisible, so a hidden buff stays hidden after resuming.
-                    renderer.enabled = isStop ? false : isVisible;
-                }
-            }
+            rendererMask.Set(HideReason.GameStop, isStop);
         }
     }
 }
